The job tests spell out the same search commands by hand again and again. Typing into Search_Input, submitting, optionally clicking a result and then showing the screen is repeated across the find-place, pick-city, language and storage tests. The regex that counts the "London" result clones is also written out twice. Each copy is one more place to get a command string slightly wrong, and a change to how a search is driven would need edits in every test. Every search that ends by reading the screen should go through one shared path, with no check loosened or dropped.

Several tests drive the search screen with the same command sequence. Job02 runs Run("type Search_Input Lon", "submit Search_Input", "show") twice. It does the same for "Atlantis", and for "Paris" inside Serve(null, ...). Job03 runs the Lon search with "click City_Button(Clone)" before "show" twice, once plainly and once under Thai. Job14 runs the two-letter "Lo" search twice, once in English and once in Russian. Job16 runs the Lon search, the city click, three menu and settings clicks, then "show" and "quit". Only the query and the commands after the submit differ between these runs. The type-and-submit prefix and the trailing "show" are the same every time.

The clone count is repeated too. Job02 checks Regex.Matches(screen, "City_Button\\(Clone\\)/Location_Text: \"London\"").Count equals 2 for the English search and again for the Russian one. The escaped pattern is easy to mistype. A slip would not fail loudly: the count would drop to 0 and the assertion would fail with a misleading message, or, worse, a broken escape would still compile.

I want two small helpers next to the Parts field. Search takes the query and any further commands. It builds the command list as the "type Search_Input " prefix plus the query, then "submit Search_Input", then the extra commands, then "show". It passes that list to Run and returns the result. Londons takes a screen and returns the count from that same regex. I make Search an instance method because it only forwards to Run, and an instance method works whether Run is static or not. Londons only needs Regex, so it can be static like Check.

I considered a richer helper that also takes a city to click, or one per test (a "pick London" helper). But the extra commands vary: Job03 stops after the city click, while Job16 goes on into the settings popup. A trailing params list covers both without a second helper. The list is built with Concat and ToArray from System.Linq, which the file already imports. Run is already called with a variable number of strings, so it probably takes a params array and accepts a built array unchanged.

Two examples. Search("Atlantis") gives the commands "type Search_Input Atlantis", "submit Search_Input", "show". That is exactly the list Job02 passes today. Search("Lon", "click City_Button(Clone)") gives "type Search_Input Lon", "submit Search_Input", "click City_Button(Clone)", "show". That matches the Job03 runs one for one. In both cases the returned screen text comes from the same Run, so Text, Line and the new Londons read the same lines as before.

Job16's first run is the one case where "show" is not last. After it comes "quit", still inside the same Run. I split that into a Search with the four extra commands, followed by a separate Run("quit"). The screen is still captured before quitting, so the comment above it stays true. Job09 already quits with Run("quit") on its own before a new Start, so a standalone quit is an established pattern here. The returned screen no longer includes whatever quit prints. Only Text lookups of screen objects are made on it later, so that should not matter.

The second Lon search in Job16, under the Finnish language, ends in "quit" without any "show". Nothing is read from its output. It is not a search that reads the screen, so it stays as it is rather than being forced through a helper that would add a show it does not need.

The Serve(null, ...) lambda in Job02 now calls Search inside the lambda. It still assigns the captured screen variable, so the following assertion on "Server problem. Try again later" reads the same value. All other assertions stay word for word. These are the Found 2 locations text, the GB and CA region checks, the "Location not found" text and the absent clone, the minimum-length hints in both languages, and the Thai "Today" card title. The Russian Londons check also stays. Job02's comment that clones are counted by their text is still accurate, because Londons counts exactly the Location_Text lines.

Nothing outside this class needs to change. The helpers are private, and no public member or test name is renamed. The tests themselves pin the behaviour: if Search assembled the commands in the wrong order, the Job02 result texts and the Job03 "London" location name would fail at once. If Londons used a different pattern, both count assertions in Job02 would fail.

Each search call site becomes one short line that names the query and, where needed, the commands that follow the submit. The two counts of London results read as a single call. The test bodies then show what each job is checking rather than the mechanics of typing into the search field.

@@ -20,6 +20,24 @@
     /// find their lines.
     /// </summary>
     private static readonly string[] Parts = { "Night", "Morning", "Day", "Evening" };
+
+    /// <summary>
+    /// Types the query into the search field, submits it, runs any further commands and returns
+    /// the screen shown at the end.
+    /// </summary>
+    private string Search(string query, params string[] then)
+    {
+        return Run(new[] { "type Search_Input " + query, "submit Search_Input" }.Concat(then).Concat(new[] { "show" }).ToArray());
+    }
+
+    /// <summary>
+    /// Counts the search result clones labelled London. Both Londons carry the same label, so
+    /// they are told apart only by this count.
+    /// </summary>
+    private static int Londons(string screen)
+    {
+        return Regex.Matches(screen, "City_Button\\(Clone\\)/Location_Text: \"London\"").Count;
+    }
 
     [Fact]
     public void Job01_Start_OpensFindWithoutPlace_SetsDefaultUnits_ShowsSavedForecastAtOnce_RefreshesStaleOne()
@@ -63,26 +81,26 @@
         // "Lon" must give the two cities the forecast service answers with, one in GB and one in
         // CA. Both are labelled London, so clones are counted by their text.
         Start();
-        var screen = Run("type Search_Input Lon", "submit Search_Input", "show");
+        var screen = Search("Lon");
         Assert.Equal("Found 2 locations", Text(screen, "Result_Text"));
-        Assert.Equal(2, Regex.Matches(screen, "City_Button\\(Clone\\)/Location_Text: \"London\"").Count);
+        Assert.Equal(2, Londons(screen));
         Assert.Contains("City_Button(Clone)/Region_Text: \"GB\"", screen);
         Assert.Contains("City_Button(Clone)/Region_Text: \"CA\"", screen);
 
-        screen = Run("type Search_Input Atlantis", "submit Search_Input", "show");
+        screen = Search("Atlantis");
         Assert.Equal("Location not found", Text(screen, "Result_Text"));
         Assert.DoesNotContain("City_Button(Clone)", screen);
 
         // Serve(null) leaves nothing listening on the proxy port, so the search request fails and
         // the server problem text must appear.
-        Serve(null, () => screen = Run("type Search_Input Paris", "submit Search_Input", "show"));
+        Serve(null, () => screen = Search("Paris"));
         Assert.Equal("Server problem. Try again later", Text(screen, "Result_Text"));
 
         // The same search under a Russian system language must still list both Londons.
         Env("LANG", "ru_RU.UTF-8");
         Start();
-        screen = Run("type Search_Input Lon", "submit Search_Input", "show");
-        Assert.Equal(2, Regex.Matches(screen, "City_Button\\(Clone\\)/Location_Text: \"London\"").Count);
+        screen = Search("Lon");
+        Assert.Equal(2, Londons(screen));
     }
 
     [Fact]
@@ -92,7 +110,7 @@
         // Clicking a result must close the search screen and fill the main screen. Each regex
         // below fixes the format of one field rather than its value, because the served values are
         // not fixed here.
-        var screen = Run("type Search_Input Lon", "submit Search_Input", "click City_Button(Clone)", "show");
+        var screen = Search("Lon", "click City_Button(Clone)");
         Assert.Null(Line(screen, "Search_Input"));
         Assert.Equal("London", Text(screen, "LocationName_Text"));
         Assert.Matches(@"^[+-]?\d+°C$", Text(screen, "Temperature_Text"));
@@ -123,7 +141,7 @@
         Env("LANG", "th_TH.UTF-8");
         Env("UNITY_DATA_PATH", Path.Combine(Data, "th"));
         Start();
-        screen = Run("type Search_Input Lon", "submit Search_Input", "click City_Button(Clone)", "show");
+        screen = Search("Lon", "click City_Button(Clone)");
         Assert.Matches("^Today ", Text(screen, "CardTitle_Text"));
     }
 
@@ -424,7 +442,7 @@
         // LANG is cleared in the constructor, so the interface is in English. A two-letter search
         // is rejected with the minimum-length hint.
         Assert.Equal("Select location", Text(Start(), "LocationName_Text"));
-        Assert.Equal("Type at least 3 letters of the city name", Text(Run("type Search_Input Lo", "submit Search_Input", "show"), "Result_Text"));
+        Assert.Equal("Type at least 3 letters of the city name", Text(Search("Lo"), "Result_Text"));
         Assert.Equal("Version 1.0", Text(Run("click Menu_Button", "click Settings_Button", "show"), "Version_Text"));
 
         // A Russian system language switches every text, including the month name in the card
@@ -433,7 +451,7 @@
         var screen = Start();
         Assert.Equal("Выберите место", Text(screen, "LocationName_Text"));
         Assert.Matches("^Сегодня \\d\\d [а-я]+$", Text(screen, "CardTitle_Text"));
-        Assert.Equal("Введите не менее 3 букв названия города", Text(Run("type Search_Input Lo", "submit Search_Input", "show"), "Result_Text"));
+        Assert.Equal("Введите не менее 3 букв названия города", Text(Search("Lo"), "Result_Text"));
         Assert.Equal("Версия 1.0", Text(Run("click Menu_Button", "click Settings_Button", "show"), "Version_Text"));
     }
 
@@ -465,7 +483,8 @@
         Start();
         // London is picked and the speed unit is advanced once, which must give MilesH. The screen
         // is captured before quitting so it can be compared after a restart.
-        var screen = Run("type Search_Input Lon", "submit Search_Input", "click City_Button(Clone)", "click Menu_Button", "click Settings_Button", "click SpeedUnit_Button", "show", "quit");
+        var screen = Search("Lon", "click City_Button(Clone)", "click Menu_Button", "click Settings_Button", "click SpeedUnit_Button");
+        Run("quit");
         var forecast = WeatherDataJSONTool.ParseJSONToWeatherData(new JSONObject(File.ReadAllText(SavedFile("WeatherData"))));
         var place = WeatherDataJSONTool.ParseLocationInfo(new JSONObject(File.ReadAllText(SavedFile("LocationData"))));
         var settings = WeatherDataJSONTool.ParseJSONToSettingsObject(new JSONObject(File.ReadAllText(SavedFile("SettingsData"))));
